The upgrade window falls apart as soon as a download does not go to plan. A failed download leaves it showing progress forever. After a user cancels, the "Download" button does nothing, because it ends up trying to install a file that was never written. A failed move of the finished package is ignored, and the window still offers "Install". An unreadable upgrade status also leaves it stuck in progress mode. The window should say when the download failed or could not be saved, and let the user start it again from the same button.

The window has two faces. In prompt mode it offers Skip, Later and Install. StartDownload switches it to progress mode: it hides the prompt, shows DownloadingText, ProgressText, the progress bar and StopBtn, and starts a DownloadFile streaming into upgrade.temp. The one shared StopBtn carries every later action. Stop_Click decides what the button means by comparing its Content with the literal "Stop". If the caption is "Stop" it closes the window. Any other caption falls through to Install_Click.

That caption test is the root of most of the trouble. When the user stops a download, the finish handler relabels the button with the localized "Download_Text" and deletes upgrade.temp. The next click therefore goes to Install_Click. That method checks for upgrade.exe, finds nothing on a first download, and returns. The button that says Download never downloads. Example: the user cancels at 512 of 2048 bytes and clicks the relabelled button. Today nothing happens and the window stays as it is. I want that click to run StartDownload again.

The second gap is downloader_DownloadErrorEvent, which is empty. A failed transfer leaves the bar where it stopped, DownloadingText still visible and the button still reading "Stop". The user's only option is to close the window. The third gap is the catch around the move of upgrade.temp to upgrade.exe. It swallows everything, and the code then relabels the button to "Install_Text" regardless. If the move fails, the user is invited to install, and Install_Click silently does nothing because the file is missing. The fourth gap is in StartDownload. When GetUpgradeStatus returns null, the method returns after the progress controls are already visible, as its own comment admits, and the window then waits on a download that never started.

I am replacing the caption comparison with an explicit phase held in a private enum: Prompt, Downloading, Stopped, Failed and Ready. Parsing the caption is fragile because two of its values come from FindSourceValue and can be anything in another language. Only "Stop" is a fixed literal. A field that the code sets at each transition is the honest version of what the caption is trying to encode. Stop_Click then becomes a switch. Stopped and Failed call StartDownload. Ready calls Install_Click. Everything else closes the window. That keeps today's behaviour for the "Stop" case, and in prompt mode the button is hidden anyway. The enum is private and nested, so nothing outside the class changes. The uses in the main window only construct the window and call InitInstallStatus, so they are unaffected.

Failure display is gathered into one private method, ShowDownloadFailed. It takes the message, sets the Failed phase, and hides DownloadingText, ProgressText and the bar. It writes the message into InfoText and makes InfoText visible. It relabels StopBtn with the same "Download_Text" resource the cancel path already uses, and best-effort deletes the partial upgrade.temp. I show the message in InfoText because it is the prompt text control whose Text InitInstallStatus already sets. InitInstallStatus also uses hard-coded English, so the failure messages follow that style rather than inventing resource keys that may not exist. StartDownload collapses InfoText as its first step, so a retry returns cleanly to the progress view.

The error event can arrive on the download thread, like the progress and finish events, so the handler marshals onto the dispatcher with BeginInvoke, the same way its siblings do. Inside, it shows the failure.

Stale events matter once restarts are possible. StartDownload stops the previous downloader before creating a new one. If that old downloader reports a user-stopped finish, the existing handler deletes upgrade.temp, which is now the file the new downloader is writing. So every handler first checks with Object.ReferenceEquals that the sender is still the current downloader, and ignores it otherwise. I use ReferenceEquals rather than != because sender is typed object. The finish and error handlers also require the Downloading phase. A finish that follows an error therefore cannot move a partial file into place and claim Ready.

The finish handler's catch now calls ShowDownloadFailed with a "could not be saved" message and returns, and only the success path sets Ready and the "Install_Text" caption. The user-stop branch sets Stopped and also clears IsIndeterminate so the bar looks reset. Install_Click keeps its early return when upgrade.exe is missing. If the window was in Ready, though, it now reports the missing installer and offers a new download, because something removed the file after the move.

StartDownload itself sets the Downloading phase, resets the bar to 0 with IsIndeterminate off, and puts the caption back to "Stop". The caption reset is needed because a retry starts from "Download_Text", and Stop_Click no longer reads the caption but the user does. A null status now goes to the failed view instead of a silent return. The StartDownloadFile call is wrapped so that a synchronous exception, for example from a bad package address, also lands in the failed view instead of escaping the click handler. I deliberately do not check UpgradePack with String.IsNullOrEmpty. I only know it is passed to StartDownloadFile, not that it is a string.

The progress handler has a division hazard of its own. When the server reports no length, FileSize is 0. Today 512 received bytes give 512 * 100 / 0, which is positive infinity, and assigning it to the bar throws before the text is set. With the change, FileSize at or below zero switches the bar to indeterminate and shows only the received size. A normal event with 512 of 2048 still gives 25 and the "x of y" text. I move the computation inside the dispatched lambda so it sits after the staleness check. The captured values are the same.

Closing is the last edge. Window_Closed stops the downloader, which probably raises a user-stopped finish later. That path only touches controls and the temp file, but the success path calls Activate, and activating a window that has already closed would throw. A windowClosed flag, set in Window_Closed, guards the Activate call. I considered nulling downloader on close instead, but that would make the staleness check drop the user-stop cleanup that deletes the partial file.

Comments have to follow the behaviour. The header now describes the failed and cancelled paths and the retry. The Stop_Click comment describes the phases instead of the caption. The StartDownload comment no longer claims the window stays in download mode after an early return. The move comment no longer says failures are swallowed.

A test should pin down four cases. Cancel and then click the button: a fresh download must start. Raise the error event: InfoText must show the message and the button must retry. Make the move fail, for example with upgrade.exe locked: the window must not show Install. An event from a replaced downloader must leave upgrade.temp of the current download alone. A progress event with FileSize 0 should leave the bar indeterminate rather than throwing.

@@ -4,8 +4,9 @@
  * Skip and Later write back to the upgrade status stored under the config path. StartDownload
  * switches the window into progress mode and streams the package into upgrade.temp. The download
  * callbacks marshal UI updates onto the window's dispatcher. On completion the temp file replaces
- * upgrade.exe and the Stop button becomes the Install action. Closing the window stops any running
- * download.
+ * upgrade.exe and the Stop button becomes the Install action. A failed, cancelled or unsaved
+ * download leaves the window showing why and turns the Stop button into a Download action that
+ * starts the transfer again. Closing the window stops any running download.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,26 @@
         /// </summary>
         DownloadFile downloader;
 
+        /// <summary>
+        /// The phase the window is in; Stop_Click decides what the shared button does from it
+        /// instead of from the button's caption, which is localized in some phases.
+        /// </summary>
+        enum UpgradeState
+        {
+            Prompt,
+            Downloading,
+            Stopped,
+            Failed,
+            Ready
+        }
+
+        UpgradeState state = UpgradeState.Prompt;
+
+        /// <summary>
+        /// Set once the window has closed, so late download callbacks do not try to activate it.
+        /// </summary>
+        bool windowClosed;
+
         public AutoUpgradeWindow()
         {
             InitializeComponent();
@@ -44,6 +65,7 @@
 
         void Window_Closed(object sender, EventArgs e)
         {
+            windowClosed = true;
             if (downloader != null)
             {
                 downloader.Stop();
@@ -80,9 +102,14 @@
         {
             string tmpUpgradeFileName = String.Format("{0}upgrade.exe", General.GetConfigPath());
             // If upgrade.exe has not been downloaded yet, the click does nothing and the
-            // application keeps running.
+            // application keeps running. When the window believed the installer was ready, the
+            // missing file is reported and the button offers to download it again.
             if (!File.Exists(tmpUpgradeFileName))
             {
+                if (state == UpgradeState.Ready)
+                {
+                    ShowDownloadFailed("The downloaded installer could not be found. \r\n\r\nClick \"Download\" to download it again.");
+                }
                 return;
             }
 
@@ -103,16 +130,22 @@
 
         void Stop_Click(object sender, RoutedEventArgs e)
         {
-            // The button reads "Stop" while a download runs, and closing then also stops the
-            // download through Window_Closed; any other caption, such as the localized install or
-            // download text set later, routes to Install_Click.
-            if (StopBtn.Content.Equals("Stop"))
-            {
-                Close();
-            }
-            else
-            {
-                Install_Click(sender, e);
+            // While a download runs (or before one starts) the button closes the window, and
+            // closing also stops the download through Window_Closed. After a cancelled or failed
+            // download it starts the transfer again, and once the installer is in place it routes
+            // to Install_Click.
+            switch (state)
+            {
+                case UpgradeState.Stopped:
+                case UpgradeState.Failed:
+                    StartDownload();
+                    break;
+                case UpgradeState.Ready:
+                    Install_Click(sender, e);
+                    break;
+                default:
+                    Close();
+                    break;
             }
         }
 
@@ -130,20 +163,26 @@
 
         public void StartDownload()
         {
-            // Hides the prompt controls and shows the progress controls before the status is read,
-            // so the window is in download mode even if the method returns early.
+            // Hides the prompt controls and shows the progress controls; if the upgrade status
+            // cannot be read or the download cannot start, the window switches to the failed
+            // view instead of waiting on a download that never runs.
             InfoText.Visibility = System.Windows.Visibility.Collapsed;
             DownloadingText.Visibility = System.Windows.Visibility.Visible;
             ProgressText.Visibility = System.Windows.Visibility.Visible;
             DownloadProgressBar.Visibility = System.Windows.Visibility.Visible;
+            DownloadProgressBar.IsIndeterminate = false;
+            DownloadProgressBar.Value = 0;
             StopBtn.Visibility = System.Windows.Visibility.Visible;
+            StopBtn.Content = "Stop";
             SkipBtn.Visibility = System.Windows.Visibility.Collapsed;
             InstallBtn.Visibility = System.Windows.Visibility.Collapsed;
             LaterBtn.Visibility = System.Windows.Visibility.Collapsed;
+            state = UpgradeState.Downloading;
 
             Upgrade.UpgradeStatus tmpStatus = Upgrade.UpgradeHelper.GetUpgradeStatus(General.GetConfigPath());
             if (tmpStatus == null)
             {
+                ShowDownloadFailed("The upgrade information could not be read. \r\n\r\nClick \"Download\" to try again.");
                 return;
             }
 
@@ -159,18 +198,39 @@
             downloader.DownloadFinishEvent += downloader_DownloadFinishEvent;
             downloader.DownloadProgressEvent += downloader_DownloadProgressEvent;
 
-            downloader.StartDownloadFile(String.Format("{0}upgrade.temp", General.GetConfigPath()), tmpStatus.UpgradePack);
+            try
+            {
+                downloader.StartDownloadFile(String.Format("{0}upgrade.temp", General.GetConfigPath()), tmpStatus.UpgradePack);
+            }
+            catch (Exception)
+            {
+                ShowDownloadFailed("The download could not be started. \r\n\r\nClick \"Download\" to try again.");
+            }
         }
 
         void downloader_DownloadProgressEvent(object sender, DownloadFile.DownloadProgressEventArgs e)
         {
-            // Percent done as a double: 512 of 2048 bytes gives 512 * 100 / 2048 = 25.
-            double tmpProgress = (double)e.DownloadSize * 100 / (double)e.FileSize;
-
-            // BeginInvoke queues the control updates onto the window's dispatcher thread; the
-            // percentage is computed before the call and captured by the lambda.
+            // BeginInvoke queues the control updates onto the window's dispatcher thread; events
+            // from a downloader that has since been replaced are ignored.
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
+                if (!Object.ReferenceEquals(sender, downloader) || state != UpgradeState.Downloading)
+                {
+                    return;
+                }
+
+                // Without a reported size the bar runs indeterminate and only the received size
+                // is shown, instead of dividing by zero.
+                if (e.FileSize <= 0)
+                {
+                    DownloadProgressBar.IsIndeterminate = true;
+                    ProgressText.Text = PublicStaticParams.GetDeciSizeFormat((Double)e.DownloadSize, 1);
+                    return;
+                }
+
+                // Percent done as a double: 512 of 2048 bytes gives 512 * 100 / 2048 = 25.
+                double tmpProgress = (double)e.DownloadSize * 100 / (double)e.FileSize;
+                DownloadProgressBar.IsIndeterminate = false;
                 DownloadProgressBar.Value = tmpProgress;
                 ProgressText.Text = String.Format("{0} of {1}", PublicStaticParams.GetDeciSizeFormat((Double)e.DownloadSize, 1), PublicStaticParams.GetDeciSizeFormat((Double)e.FileSize, 1));
             }));
@@ -186,10 +246,19 @@
                 FileInfo tmpFileInfo = new FileInfo(downloadFileName);
 
                 DownloadFile tmpDownloader = sender as DownloadFile;
+                // A downloader that has been replaced, or one whose transfer already failed, no
+                // longer owns upgrade.temp, so its late finish must not touch the file.
+                if (!Object.ReferenceEquals(tmpDownloader, downloader) || state != UpgradeState.Downloading)
+                {
+                    return;
+                }
+
                 // A download ended by the user is treated as cancelled: the partial temp file is
-                // deleted and the button is relabelled for a fresh download.
+                // deleted and the button is relabelled so its next click starts a fresh download.
                 if (tmpDownloader.GetUserStopFlag())
                 {
+                    state = UpgradeState.Stopped;
+                    DownloadProgressBar.IsIndeterminate = false;
                     DownloadProgressBar.Value = 0;
                     StopBtn.Content = PublicStaticParams.FindSourceValue("Download_Text");
                     SkipBtn.Visibility = System.Windows.Visibility.Collapsed;
@@ -204,8 +273,8 @@
                 try
                 {
                     // The old installer is deleted first because FileInfo.MoveTo does not
-                    // overwrite an existing target; any failure in the delete or move is
-                    // swallowed.
+                    // overwrite an existing target; a failure in the delete or move leaves no
+                    // usable installer, so the window reports it and offers the download again.
                     FileInfo tmpInstallFileInfo = new FileInfo(installFileName);
                     if (tmpInstallFileInfo.Exists)
                     {
@@ -216,19 +285,70 @@
                 }
                 catch (Exception)
                 {
-                }
-
+                    ShowDownloadFailed("The downloaded installer could not be saved. \r\n\r\nClick \"Download\" to try again.");
+                    return;
+                }
+
+                state = UpgradeState.Ready;
                 DownloadingText.Visibility = System.Windows.Visibility.Collapsed;
-                // Relabelling the button makes its next click go through Stop_Click to
+                // The Ready state makes the button's next click go through Stop_Click to
                 // Install_Click, and Activate brings the window forward once the download is
-                // ready.
+                // ready, unless the window has closed in the meantime.
                 StopBtn.Content = PublicStaticParams.FindSourceValue("Install_Text");
-                Activate();
+                if (!windowClosed)
+                {
+                    Activate();
+                }
             }));
         }
 
+        /// <summary>
+        /// Switches the window into the failed view: the message replaces the progress display,
+        /// the partial upgrade.temp is removed and the Stop button offers a fresh download.
+        /// </summary>
+        void ShowDownloadFailed(string message)
+        {
+            state = UpgradeState.Failed;
+
+            DownloadingText.Visibility = System.Windows.Visibility.Collapsed;
+            ProgressText.Visibility = System.Windows.Visibility.Collapsed;
+            DownloadProgressBar.Visibility = System.Windows.Visibility.Collapsed;
+            DownloadProgressBar.IsIndeterminate = false;
+            DownloadProgressBar.Value = 0;
+            InfoText.Text = message;
+            InfoText.Visibility = System.Windows.Visibility.Visible;
+            StopBtn.Visibility = System.Windows.Visibility.Visible;
+            StopBtn.Content = PublicStaticParams.FindSourceValue("Download_Text");
+            SkipBtn.Visibility = System.Windows.Visibility.Collapsed;
+            InstallBtn.Visibility = System.Windows.Visibility.Collapsed;
+            LaterBtn.Visibility = System.Windows.Visibility.Collapsed;
+
+            try
+            {
+                FileInfo tmpFileInfo = new FileInfo(String.Format("{0}upgrade.temp", General.GetConfigPath()));
+                if (tmpFileInfo.Exists)
+                {
+                    tmpFileInfo.Delete();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         void downloader_DownloadErrorEvent(object sender, EventArgs e)
         {
+            // Errors can be raised from the download thread, so the failed view is shown on the
+            // dispatcher; errors from a replaced downloader are ignored.
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (!Object.ReferenceEquals(sender, downloader) || state != UpgradeState.Downloading)
+                {
+                    return;
+                }
+
+                ShowDownloadFailed("The upgrade could not be downloaded. \r\n\r\nClick \"Download\" to try again.");
+            }));
             
         }
     }
